On the correction-period list of the 2014-family pack window, every tick is lost whenever the list is rebuilt. Someone who has ticked several periods and then narrows or widens the year range finds all rows unchecked and has to start again, and may not notice before building packs.

Ticks should last while the window is open. A period that stays in the list keeps its tick. A period that the year range hides gets its tick back when it reappears, unless it was unticked before it was hidden. Periods never ticked still appear unchecked, and nothing is kept between sessions.

The tick state of a correction period lives only in its row object. korrPerGrid_upd clears KorrPerGrid and creates a new KorrPeriodGridItem for every period, each with CheckBox set to false. So each rebuild throws away whatever the user has chosen, even for periods that are in the list both before and after. The properties part of this class calls the method, so it probably runs each time the filter or one of its year bounds changes, which is just when a user is working with this list.

Take a user who ticks quarter 3 of 2014 and quarter 6 of 2012 with the filter off, then limits the years to 2012 through 2013. Under the present lines the 2012 row comes back unchecked and the 2014 row is gone; widening the range to 2014 brings that row back unchecked too. What I want is for the 2012 row to stay ticked after narrowing, and for both rows to be ticked after widening.

The smallest remedy would be to copy the ticks out of the old rows just before Clear and use them for the new rows only. That handles the 2012 row but not the 2014 one: after the first narrowing there is no 2014 row left to copy from, so its tick would be lost one step later. The memory therefore has to outlive a single rebuild, and I keep it in a field beside KorrPerGrid, a set of keys for the ticked periods. Keeping the row objects alive and hiding them would also work, but it would change what the grid collection contains, and any code that walks KorrPerGrid probably expects only the periods in range.

The set has to follow unticking as well as ticking. Before the grid is cleared, rememberKorrPeriodChecks goes through the rows that are there, adds the key of each ticked one and removes the key of each unticked one. A period without a row is not touched, so its earlier state stands. If the user unticks quarter 6 of 2012 while the range is narrow, the key 2012_6 leaves the set while 2014_3 remains, and after widening only the 2014 row is ticked. Merely adding keys would bring back a tick the user has deliberately taken off.

For the key I use year and quarter joined by an underscore, built by korrPeriodKey for both the old rows and the incoming periods so the two sides cannot drift apart. These two values are copied straight from the period to the row, so they give the same text on either side. If two listed periods ever shared a year and quarter they would share one tick; I take it that this does not occur in the period lists, since such a pair would be hard for a user to tell apart anyway.

Reading the rows at rebuild time is preferable to listening for changes on each row. It needs no subscriptions, and it sees the final state however a row was changed, whether by a click or by the command that inverts the ticks, which probably flips the rows in the grid directly. On the first call the grid is empty and so is the set, so every period starts unchecked exactly as it does now.

A remembered tick for a hidden period has no row, so it does not put that period into the grid. Pack building probably reads the grid rows; if so, hidden periods stay out of it as they do today, and that is worth checking once. The set is a private instance field and goes nowhere near the saved settings, so a newly opened window begins with no ticks. The comment saying that each row starts unchecked becomes false and has to be reworded, and the summaries should mention the new behaviour.

A test should tick two periods in different years, set a range that excludes one, and call korrPerGrid_upd: the remaining row must be ticked and the other absent. Widening again must show both ticked. A second case should untick the remaining row while the range is narrow and expect only the hidden one to return ticked. A third should check that a fresh view model gives only unchecked rows.

@@ -4,7 +4,9 @@
  * calls Load, which fills the year, quarter, staff-scope, sorting and info-type lists, picks a
  * year and rebuilds its quarters, then applies saved window settings and a saved pack number.
  * Choosing a year rebuilds the quarter list, and choosing a quarter refills the forms grid from
- * the entity context held in the db field. Save_Settings writes back the same control keys that
+ * the entity context held in the db field. Ticks in the correction-period grid last as long as the
+ * window is open, even when a change of the year filter rebuilds that grid; they are not saved.
+ * Save_Settings writes back the same control keys that
  * Load reads. TryClose saves them once, and first asks for confirmation when the background worker
  * is busy.
  */
@@ -137,6 +139,11 @@
 
         private bool _filterKorrPeriod;
         public ObservableCollection<KorrPeriodGridItem> KorrPerGrid { get; } = new ObservableCollection<KorrPeriodGridItem>();
+        /// <summary>
+        /// Keys of the ticked correction periods as of the last rebuild of KorrPerGrid, including
+        /// periods that the year filter hides.
+        /// </summary>
+        private readonly HashSet<string> _checkedKorrPeriods = new HashSet<string>();
 
         private decimal _yearFilterFrom = (decimal)2010;
         private decimal _yearFilterTo = (decimal)2010;
@@ -529,8 +536,34 @@
             }
         }
         /// <summary>
+        /// Year and quarter together identify a correction period.
+        /// </summary>
+        private static string korrPeriodKey(object year, object kvartal)
+        {
+            return year + "_" + kvartal;
+        }
+        /// <summary>
+        /// Takes over the ticks of the rows now in the grid. A period hidden by the year filter
+        /// has no row, so its remembered state is left as it is.
+        /// </summary>
+        private void rememberKorrPeriodChecks()
+        {
+            foreach (KorrPeriodGridItem row in KorrPerGrid)
+            {
+                string key = korrPeriodKey(row.Year, row.Kvartal);
+                if (row.CheckBox == true)
+                {
+                    _checkedKorrPeriods.Add(key);
+                }
+                else
+                {
+                    _checkedKorrPeriods.Remove(key);
+                }
+            }
+        }
+        /// <summary>
         /// Joins the 2010-2013 periods with the internal periods before 2017, skipping either
-        /// source when it is null.
+        /// source when it is null. Ticks set by the user are carried over to the new rows.
         /// </summary>
         public void korrPerGrid_upd()
         {
@@ -557,11 +590,13 @@
                 short yTo = (short)yearFilterTo;
                 list = list.Where(x => (x.Year >= yFrom && x.Year <= yTo)).ToList();
             }
+            // The ticks must be read before the old rows are dropped.
+            rememberKorrPeriodChecks();
             KorrPerGrid.Clear();
             foreach (RaschetPeriodContainer rp in list)
             {
-                // Each period becomes a row that starts unchecked; the grid is cleared and fully
-                // rebuilt on each call.
+                // The grid is cleared and fully rebuilt on each call; a row starts checked only
+                // if its period was ticked when it was last in the grid.
                 KorrPerGrid.Add(new KorrPeriodGridItem
                 {
                     Year = rp.Year,
@@ -569,7 +604,7 @@
                     Name = rp.Name,
                     DateBegin = rp.DateBegin,
                     DateEnd = rp.DateEnd,
-                    CheckBox = false
+                    CheckBox = _checkedKorrPeriods.Contains(korrPeriodKey(rp.Year, rp.Kvartal))
                 }); ;
             }
         }
